The stress test screen lists the message of every call in one long list, successes and failures alike. Nothing in a row says which kind it is. The exceptions counter can say that something failed, but finding those messages means scrolling through everything else, and each new result pulls the list back to its end.

Let the user tap the exceptions counter to narrow the list to failed calls, and tap again to get all results back, with a brief confirmation of which is showing. This should work during a run and afterwards. The screen opens with everything listed, and the counters keep covering the whole run.

Each outcome is a pair of a success flag and a message. When one is published, the code adds it to the results, builds a new adapter from `GetResults().Select(x => x.Item2).ToArray()` and selects the last row. The flag is dropped at that `Select`, so a row carries only its text. The flag feeds the counters and nothing else, which means the screen can say how many calls failed but not which ones.

That matters most in exactly the case a stress test is for: many calls and few failures. Somebody looking for the failures has to read every message and guess from its wording. While the test runs it is worse, because every published result assigns a fresh adapter and jumps to the newest row, so scrolling back to a failure only lasts until the next call completes.

Take three results in order: (true, "a"), (false, "b"), (true, "c"). Today the list shows a, b, c, with c selected, and nothing marks b as the one that failed. With the narrowing on, the list shows only b. When (true, "c") arrives in that state the list is not touched at all, and when a further (false, "d") arrives it becomes b, d with d selected. Tapping again brings back a, b, c, d in their original order, because the stored results are only filtered for display and never altered.

I could instead mark failures in the row text, say with a prefix. That would change the messages everybody sees, and it would still leave the failures scattered through a long list. A separate button or checkbox would be the conventional control, but it needs a new element in the layout, whereas the exceptions label is already on the screen and is where the question "which ones?" arises. Attaching a click handler to a `TextView` also makes it clickable, so no layout work is needed.

The state is one boolean, `_showOnlyFailures`, false by default, so the screen behaves as before until someone taps. It is read inside the `RunOnUiThread` callback and in the list-building method, and flipped in a click handler. All of those run on the UI thread, so it needs no lock of its own. It belongs to the activity instance, so a newly created activity starts with everything listed.

Two moments now need the list rebuilt besides creation: a new result and a tap. I therefore put the building into one method, `ShowResults`, and let `OnCreateActivity` use it too, so there is a single place that decides which messages appear. The `NotifyDataSetChanged` call goes away in the process. It is made on an adapter that has only just been assigned to the list, and assigning it already makes the list read its contents afresh. The cast back to `ArrayAdapter` existed to get the count, and the length of the message array gives that directly.

An empty list becomes a normal case. Until now the selection followed an `Add`, so there was always at least one row and `Count - 1` was at least 0. With the filter on and no failures, or when the screen is first created, there are no rows and the same expression would give -1. `ShowResults` only selects a row when there is at least one message.

A success arriving while only failures are listed cannot change what is displayed. Rebuilding anyway would throw the reader back to the bottom for nothing, which is the annoyance that makes failures hard to read today. So the callback rebuilds the list only if everything is shown or the new result is a failure. The counters are still recomputed for every result from a copy of all results, so the total and the number of successes keep moving while the list stands still.

An empty or suddenly shorter list could look like lost data, so the tap needs some acknowledgement. I considered adding a suffix to the exceptions label, but its text is set by the counter code, and both places would then have to agree on it. A short toast saying either that only exceptions are showing or that all results are is enough, and it leaves the counter texts alone. The opening comment of the source claims the list is rebuilt after every result, which stops being true, so I correct it and mention the tap there.

A test on a device or emulator should publish the three results above, tap the exceptions label and expect exactly one row, b, then publish another success and expect the same single row at an unchanged scroll position. A second tap should restore every message in order. It should also tap before any result has arrived and again after a run with successes only, expecting an empty list and no crash. With no tap at all, the list should fill and follow the newest row just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress of a stress test. The run button starts the injected RunStressTest action on
  * a new thread. Each outcome arrives through PublishResult as a success flag and a message, and
- * the list and three counters are rebuilt on the UI thread after every result. Finished enables
- * the button again, and results stay in memory for the life of the activity.
+ * the three counters are rebuilt on the UI thread after every result, the list whenever the new
+ * result belongs in it. Tapping the exceptions counter switches the list between all results and
+ * failures only. Finished enables the button again, and results stay in memory for the life of
+ * the activity.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +31,10 @@
         /// </summary>
         private static object lockObj = new object();
         private ListView _listView;
+        /// <summary>
+        /// True while the list is narrowed to failed calls. Only touched on the UI thread.
+        /// </summary>
+        private bool _showOnlyFailures;
 
         /// <summary>
         /// Invoked off the UI thread, on the thread started by the run button.
@@ -54,7 +60,9 @@
             _listView = FindViewById<ListView>(Resource.Id.stresstestResultsListBox);
             // Binds the list to the message texts only; on a fresh activity Results is empty, so
             // the list starts blank.
-            _listView.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, Results.Select(x => x.Item2).ToArray());
+            ShowResults();
+
+            FindViewById<TextView>(Resource.Id.stresstestLblExceptions).Click += ExceptionsLabel_Click;
         }
 
         /// <summary>
@@ -75,15 +83,11 @@
             RunOnUiThread(() =>
             {
                 GetResults().Add(result);
-                // Update the ListView adapter with the new data
-                _listView.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, GetResults().Select(x => x.Item2).ToArray());
-                // The adapter just assigned is an ArrayAdapter<string>, so the cast succeeds.
-                // Selecting Count - 1 scrolls the newest result into view.
-                var adapter = _listView.Adapter as ArrayAdapter;
-                if (adapter != null)
+                // While only failures are listed, a success changes nothing in the list, so the
+                // list is left alone and keeps its scroll position.
+                if (!_showOnlyFailures || !result.Item1)
                 {
-                    adapter.NotifyDataSetChanged();
-                    _listView.SetSelection(adapter.Count - 1);
+                    ShowResults();
                 }
                 // Compute and display stats
                 var resultsList = new List<Tuple<bool, string>>(GetResults());
@@ -96,6 +100,34 @@
                 FindViewById<TextView>(Resource.Id.stresstestLblCallsMade).Text = $"Calls Made: {total}";
                 FindViewById<TextView>(Resource.Id.stresstestLblSuccesses).Text = $"Successful: {successes}";
             });
+        }
+
+        /// <summary>
+        /// Fills the list with the messages of all results, or of the failures only, and scrolls
+        /// the newest one into view. Must be called on the UI thread.
+        /// </summary>
+        private void ShowResults()
+        {
+            var messages = GetResults()
+                .Where(x => !_showOnlyFailures || !x.Item1)
+                .Select(x => x.Item2)
+                .ToArray();
+            _listView.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, messages);
+            // There may be no results yet, or no failures among them.
+            if (messages.Length > 0)
+            {
+                _listView.SetSelection(messages.Length - 1);
+            }
+        }
+
+        private void ExceptionsLabel_Click(object sender, EventArgs e)
+        {
+            _showOnlyFailures = !_showOnlyFailures;
+            ShowResults();
+
+            // Tells the user why the list just changed, or why it is empty.
+            var message = _showOnlyFailures ? "Showing exceptions only" : "Showing all results";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         public void Finished()
